When a language is only partly translated, any key that is missing or blank in that language comes back as an empty string. The UI element goes blank and an error is logged, even when an English text for that key exists. Lookups should fall back to the English entry when the current language has no usable text and English has been injected. The fallback should log a warning rather than an error. A key missing everywhere should behave as it does today. Callers need a way to turn the fallback off, through a public `fallbackToDefaultLanguage` setting on the instance.

Today `GetText` asks `HasText(key)` whether the current language has a usable entry. If it does, it reads `languageKeys[Instance().currentLanguage][key]`, optionally through `Substitute`. If not, it logs an error with a stack trace and returns `string.Empty`. `HasText` checks five things against `currentLanguage`: the outer map exists, it contains the current language, that map contains the key, and the value is non-null and non-empty. A single missing or blank translation in, say, the German table therefore produces an empty label on screen.

The cause is that the lookup knows only one language. `languageKeys` is a static map that can hold several languages side by side, and `DEFAULT_LANGUAGE` already marks English as the reference language. Yet nothing ever consults a second map. Every incomplete translation becomes a blank UI element, although showing the English text would be far better for a player than showing nothing.

The wanted behaviour is a short chain. First try the current language. If that has no usable entry, fallback is enabled and the current language is not English already, try `DEFAULT_LANGUAGE`. Only if both fail take the existing error path. I resolve the language in a small private method, `ResolveLanguage(key)`, that returns the code whose map should answer, or null.

`GetText` then keeps its shape: the same empty-key early return, the same two branches for with and without replacements, and the same else branch with its error log and stack trace. The only differences are that it indexes `languageKeys[language]` with the resolved code instead of `currentLanguage`, and that it asks the resolver instead of `HasText`. Substitution runs on whichever text was chosen, so `${name}` tokens in the English text get filled in the same way.

`HasText` has to stop being tied to `currentLanguage`, because it must now be asked about two languages. I turn it into a private static `HasText(string language, string key)` that keeps exactly the same five conditions, only keyed by the parameter. It is private and only `GetText` used it, so changing its signature affects nothing outside. Its comment says a blank translation "takes the error path". That becomes false for the current language, because a blank entry now takes the fallback path first. I reword it to say "fallback or error path".

I considered alternatives the code suggests. One is to merge English into every injected map inside `InjectLanguage`. That would change what `GetTextMap` returns and would break the documented replace-not-merge behaviour, which callers may rely on. Another is to have `SetCurrent` pick English when a map looks incomplete. That cannot work per key and would throw away every good translation. Resolving per key at lookup time leaves the stored maps untouched.

For the switch, I put a public field `fallbackToDefaultLanguage` on the instance, next to `currentLanguage`. That way both settings are reached the same way, through `Language.Instance()`. It defaults to true. That is safe for existing behaviour, because the fallback can only fire if someone actually injected an English map besides the current one. From what I know of the program, the game context sets the current language and injects only that one table, so for it nothing changes until English is injected too.

The fallback logs through `Debug.LogWarningFormat` with the current language, the key and the default language. A missing translation is still a content gap worth seeing in the console, but the user sees text, so it is not an error. It logs on every lookup, just as the error path does today, and I keep the two consistent rather than adding a once-only memory.

Edge cases. If the current language is English, the resolver does not try English a second time. It returns null and the error path runs as before. If the current language's map was never injected but English was, `HasText` is false for the current language and English answers, which is sensible. A key that is blank in English as well as in the current language still ends in the error path, because the same non-empty test applies to both. Turning the flag off restores today's behaviour exactly. `HasText` is called with `DEFAULT_LANGUAGE`, a constant, so no new null risk appears there. For the current language the calls are the same as before.

Two examples with current language "de". Suppose the German map lacks "home_start" and the English map has "Start". Today `GetText("home_start")` logs "[Language] Failed to find key for id=home_start" and returns "". With the change it logs a warning and returns "Start". Now suppose German has "stars" as "" and English has "${count} stars". Called with count "3", it returns "" today. With the change it returns "3 stars".

Other comments need mending. The file header says a missing or empty entry logs an error and returns an empty string. That now holds only when English cannot supply the text either, so I extend it to describe the fallback and the warning. The `InjectLanguage` comment gains a note that injecting English alongside the current language makes it available as the fallback. Its replace-not-merge semantics stay as written. `GetTextMap`, `SetCurrent` and `Substitute` stay untouched.

A test should pin down several cases. With "de" current and both maps injected, a key present only in English returns the English text, and a key blank in German returns English too. Replacements apply to the fallback text. A key absent from both returns "", which keeps the existing "no_such_key" expectation. With the flag off, an English-only key returns "". With "en" current, a missing key still returns "". The existing German and French expectations must keep passing unchanged, since their keys are present in their own maps.

@@ -2,8 +2,10 @@
  * Keeps localized strings per language code in a static map filled by InjectLanguage, and looks up
  * a key in the current language, with optional ${name} substitution. A lazily created single
  * instance holds the current language code. SetCurrent falls back to English for any code not in
- * the supported list. A missing or empty entry logs an error with a stack trace and returns an
- * empty string.
+ * the supported list. When the current language has no usable (missing or empty) entry for a key,
+ * the entry of the default language (English) is used instead, provided that language was injected
+ * too and fallbackToDefaultLanguage is set; this logs a warning. A key with no usable entry in
+ * either logs an error with a stack trace and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 		private static Language instance;
 		
 		public string currentLanguage = DEFAULT_LANGUAGE;
+
+		/// <summary>
+		/// When true, a key with no usable entry in the current language is looked up in
+		/// DEFAULT_LANGUAGE before giving up. This only has an effect if the default language
+		/// map was injected as well.
+		/// </summary>
+		public bool fallbackToDefaultLanguage = true;
 		
 		/// <summary>
 		/// Static, so every caller sees the same maps. The outer key is the language code and the
@@ -45,15 +54,16 @@
 			if (key == string.Empty)
 				return string.Empty;
 
-			if (Instance().HasText(key))
+			string language = Instance().ResolveLanguage(key);
+			if (language != null)
 			{
 				if (replacements == null)
 				{
-					return languageKeys[Instance().currentLanguage][key];
+					return languageKeys[language][key];
 				}
 				else
 				{
-					return Substitute(languageKeys[Instance().currentLanguage][key], replacements);
+					return Substitute(languageKeys[language][key], replacements);
 				}
 			}
 			else
@@ -80,15 +90,36 @@
 			return Instance().currentLanguage = language;
 		}
 		
-		private bool HasText(string key)
+		/// <summary>
+		/// Returns the language whose map should answer the key: the current language if it has
+		/// a usable entry, otherwise DEFAULT_LANGUAGE when fallback is enabled and that map has
+		/// one, otherwise null.
+		/// </summary>
+		private string ResolveLanguage(string key)
+		{
+			if (HasText(currentLanguage, key))
+				return currentLanguage;
+
+			if (fallbackToDefaultLanguage &&
+			    currentLanguage != DEFAULT_LANGUAGE &&
+			    HasText(DEFAULT_LANGUAGE, key))
+			{
+				Debug.LogWarningFormat("[Language] No {0} text for id={1}, using {2}", currentLanguage, key, DEFAULT_LANGUAGE);
+				return DEFAULT_LANGUAGE;
+			}
+
+			return null;
+		}
+
+		private static bool HasText(string language, string key)
 		{
 			// A key counts as present only if its value is non-null and non-empty, so a blank
-			// translation takes the error path.
+			// translation takes the fallback or error path.
 			if (languageKeys != null && 
-			    languageKeys.ContainsKey(currentLanguage) && 
-			    languageKeys[currentLanguage].ContainsKey(key) &&
-			    languageKeys[currentLanguage][key] != null && 
-			    languageKeys[currentLanguage][key].Length > 0)
+			    languageKeys.ContainsKey(language) && 
+			    languageKeys[language].ContainsKey(key) &&
+			    languageKeys[language][key] != null && 
+			    languageKeys[language][key].Length > 0)
 				return true;
 			else
 				return false;
@@ -113,6 +144,8 @@
 		public void InjectLanguage(string language, Dictionary<string, string> values)
 		{
 			// Replaces the whole map for that language; it does not merge with an earlier one.
+			// Injecting DEFAULT_LANGUAGE besides the current language makes it the fallback for
+			// keys the current language lacks.
 			languageKeys[language] = values;
 		}
 
